The human at seat 0 gets no help from the engine when deciding a move. The bots already judge every card through their strategy, but nothing lets the player ask "should I take the discard, and where does this card go?"

The engine should answer that question on the human's turn, using the same judgement the bots use. Each request should notify listeners so the screen can highlight the suggested slot. An optional per-round limit on hints, off by default, should let the game keep them scarce. Nothing in today's games or saves should change.

The game loop treats the human and the bots differently only in who decides. In `computerTurn` a bot first asks `TurnPlayer.CanPlay(discard, true)` about the face-up discard. If that returns `Strategy.NOPLAY`, it selects the draw pile and asks `CanPlay(draw, false)` about the drawn card. A second `NOPLAY` means the card is dropped. When it is the human's turn, `NextTurn` simply returns, and the player must decide alone. Every player is built with the same `difficulty`, so the human's `Player` probably carries a working strategy too. The engine already has the answer. It just never offers it.

The feature I want is a single question the UI can ask on the human's turn. The answer depends on the current selection state, which the file tracks through `drawSelected` and `discardSelected`. If a draw card is picked, the useful question is where that card goes or whether to drop it, so I ask `CanPlay(DrawPileTop, false)`. If nothing is picked yet, or the discard is picked, the card to judge is the face-up discard, so I ask `CanPlay(DiscardPileTop, true)`. The boolean matches exactly what `computerTurn` passes in each case. The result is either a slot in [0,9] or `Strategy.NOPLAY`. With nothing selected, `NOPLAY` means "draw instead". With a drawn card in hand, it means "drop it". This mirrors the bot's two-step decision without inventing a new encoding.

I considered having the method play the suggested move itself, reusing `MoveSelectedToIndex`. That would take the decision away from the player and tangle with the `DiscardSelected` setter, which already has a side effect. I also considered reporting a pair of "source plus slot". That doesn't fit, because the human cannot see the draw card before choosing the draw pile: `DrawRCardNumber` is only drawn when `DrawSelected` is set. So the hint can honestly only judge what is already visible or already picked. Returning an int keeps the hint purely advisory.

The UI should be able to react without polling, so the request also raises an event. The file already has `PlayerMoveDelegate(Player, int)`. `OnPlayDrop` already fires it with `-1` as a non-index, so an `OnHint` event of the same type, carrying the player and the suggested index or `NOPLAY`, fits the existing pattern. The form can flash the card at that slot the way it flashes `humanFlashCardIndex`.

The option half of the task is a per-round limit. I add a constant `UNLIMITED_HINTS = -1` next to `NO_CARD` and make it the default. A settable `MaxHintsPerRound` property rejects anything below that constant with `ArgumentOutOfRangeException`, the same exception type the constructor uses. I also add a read-only `HintsUsed` counter. When the limit is reached, the request throws `InvalidOperationException("No hints left in this round")`. That matches how `checkFinished` refuses illegal moves, rather than silently returning something that looks like a real answer.

The counter is per round, so it is reset in `StartGame` next to `endTurn = false` and `isRacko = false`. `ContinueGame` calls `StartGame`, so every new round starts at zero. `StartGame` also sets up fresh piles, so this is the natural home for the reset.

The guards come in a deliberate order. First comes `checkFinished()`, so after `CallRackO` has set `endTurn` a hint is refused just like any move. Next, `TurnPlayer` must be non-null and human. Before `StartGame`, `turnPlayerIndex` is -1 and the piles are null, so this check must come before any pile access. The limit check comes after those, so a refused request never counts against the budget. Only then is the counter incremented and the event raised.

Empty piles need a thought. `checkShuffle` runs at the start of every `NextTurn` and refills the draw pile when it is empty. `StartGame` turns one card up, and `moveSelectedToIndex` always puts a card back on the discard. So during a human turn both piles should be non-empty. I still guard the discard branch: if `discardPile.Count` is zero the hint returns `NOPLAY`, so `NO_CARD` is never handed to the strategy as if it were a card. In the draw branch, `drawSelected` can only be true with a card on top.

One thing still to check is whether `CanPlay` keeps any memory inside the strategy. If it does, asking on behalf of the human could nudge that state. The call is the same one bots make every turn, so I expect it to be harmless, but it is worth confirming.

Save and load stay untouched. Neither the limit nor the counter is written by `Save`, so the byte layout that `Load` reads is unchanged. A loaded game comes back through the constructor with the default unlimited setting and zero hints used. The form should therefore set the limit again from its options after `Game.Load`, as it already does for difficulty on new games. Existing calls such as `new Game(numPlayers, profile.Options.Difficulty)`, `MoveSelectedToIndex`, `DiscardSelected = true` and `NextTurn` behave exactly as before, because nothing they touch changes.

Here is an example. Today a fresh game that reaches the human's turn offers no call that says anything about the move. With `MaxHintsPerRound = 1`, a first request with nothing selected returns whatever `CanPlay(DiscardPileTop, true)` yields, say slot 3 or `NOPLAY`. `HintsUsed` becomes 1 and `OnHint(HumanPlayer, that value)` fires. A second request in the same round throws "No hints left in this round" and leaves `HintsUsed` at 1. After the human plays and `ContinueGame` starts the next round, `HintsUsed` is 0 again. With the default `UNLIMITED_HINTS`, the count just keeps climbing. If the human has selected the draw pile, the request instead judges `DrawPileTop` with `false`, exactly as a bot would after drawing.

Tests should pin down several things. A request before `StartGame` throws. A request after a RackO has been scored throws. Setting the limit to -2 throws, while -1 and 0 are accepted, and with 0 the very first request throws without incrementing. The counter resets across `ContinueGame`. With a draw card selected, the hint equals `HumanPlayer.CanPlay(DrawPileTop, false)`, and with nothing selected it equals `CanPlay(DiscardPileTop, true)`. `OnHint` fires once per successful request, with the same value that is returned. Finally, `Save` output is byte-identical whether or not hints were used.

@@ -16,6 +16,11 @@
 		 * Константа, обозначающая что карта не видна.
 		 */
 		public const int NO_CARD = -1;
+		
+		/**
+		 * Константа, обозначающая что число подсказок за раунд не ограничено.
+		 */
+		public const int UNLIMITED_HINTS = -1;
 
 		/**
 		 * Событие на завершение игрового раунда.
@@ -56,6 +61,11 @@
 		 * Событие на вложение карты из колоды в руку игрока.
 		 */
 		public event PlayerMoveDelegate OnPlayDraw = null;
+		
+		/**
+		 * Событие на подсказку человеку: индекс в руке либо Strategy.NOPLAY.
+		 */
+		public event PlayerMoveDelegate OnHint = null;
 		
 		//Сложность
 		private readonly GameDifficulty difficulty;
@@ -94,6 +104,12 @@
 		
 		//Номер игрока, который выиграл предыдущий раунд.
 		private int turnWinPlayerIndex = -1;
+		
+		//Кол-во подсказок, взятых в текущем раунде
+		private int hintsUsed;
+		
+		//Предел подсказок за раунд
+		private int maxHints = UNLIMITED_HINTS;
 		
 		/**
 		 * Инициализирует новый объект.
@@ -183,6 +199,28 @@
 		}
 		
 		/**
+		 * Предел подсказок за раунд либо UNLIMITED_HINTS.
+		 *  Не сохраняется вместе с игрой.
+		 *  @throws ArgumentOutOfRangeException если меньше UNLIMITED_HINTS
+		 */
+		public int MaxHintsPerRound {
+			get {return maxHints;}
+			set {
+				if(value < UNLIMITED_HINTS) {
+					throw new ArgumentOutOfRangeException("Hint limit must be -1 or more");
+				}
+				maxHints = value;
+			}
+		}
+		
+		/**
+		 * Кол-во подсказок, взятых в текущем раунде.
+		 */
+		public int HintsUsed {
+			get {return hintsUsed;}
+		}
+		
+		/**
 		 * Начинает новую игру.
 		 */
 		public void StartGame() {
@@ -219,6 +257,8 @@
 			//состояния игры
 			endTurn = false;
 			isRacko = false;
+			//подсказки считаются заново в каждом раунде
+			hintsUsed = 0;
 			// Reset before NextTurn so TurnWinPlayer reports nobody until a round is won.
 			turnWinPlayerIndex = -1;//выигравший не определен
 			NextTurn();
@@ -542,6 +582,39 @@
 		}
 		
 		/**
+		 * Подсказка человеку: индекс в руке, куда стоит положить карту,
+		 *  либо Strategy.NOPLAY. Если выбрана карта из колоды, NOPLAY
+		 *  означает сброс этой карты; иначе оценивается верхняя карта
+		 *  сброса, и NOPLAY означает, что лучше тянуть из колоды.
+		 *  @throws InvalidOperationException если раунд окончен, ходит не человек
+		 *  или подсказки в раунде исчерпаны
+		 */
+		public int GetHint() {
+			checkFinished();
+			Player p = TurnPlayer;
+			if(p == null || !p.IsHuman) {
+				throw new InvalidOperationException("Hints are available only on the human turn");
+			}
+			if(maxHints != UNLIMITED_HINTS && hintsUsed >= maxHints) {
+				throw new InvalidOperationException("No hints left in this round");
+			}
+			int index;
+			if(drawSelected) {
+				index = p.CanPlay(DrawPileTop, false);
+			} else if(discardPile.Count > 0) {
+				// Nothing picked yet or the discard is picked: the face-up discard is judged.
+				index = p.CanPlay(DiscardPileTop, true);
+			} else {
+				index = Strategy.NOPLAY;
+			}
+			hintsUsed++;
+			if(OnHint != null) {
+				OnHint(p, index);
+			}
+			return index;
+		}
+		
+		/**
 		 * Поставить выбранное в руку в заданный индекс.
 		 */
 		public void MoveSelectedToIndex(int i) {
